Every conversion makes the user browse twice from scratch. The open dialog starts wherever the system decides, even right after a file was picked in another folder. The save dialog always comes up with an empty name box, and nothing relates it to the input. The user has to walk back to the input's folder and retype a name that is almost always the input's name with the other extension. The dialogs should start in the folder of the last input and propose a matching output name, which the user can still change.

Both convert handlers build their dialogs the same way. An OpenFileDialog gets a Filter, a FilterIndex and Multiselect set to false. When it returns OK, its FileName goes into inputFileName, and a SaveFileDialog is built with only a Filter and a FilterIndex. Neither dialog gets an InitialDirectory or a FileName, so the form gives the system no hint about where to start or what to call the output. The paths the user has just chosen are used once and then forgotten.

In practice, converting "C:\plans\a.mpp" means picking it in the open dialog and then, in the save dialog, finding "C:\plans" again and typing "a.lzc" by hand. Converting the result back needs the same trip with "a.xml". Nothing in the code needs this manual step. The output name the user wants is nearly always derivable from inputFileName, which the handler has already stored at the point it builds the save dialog.

I want two small behaviours, and both come from the same idea: the dialogs should know about the input. The save dialog should open in the input's folder with the input's base name and the target extension filled in. The open dialog should start in the folder of the previously picked input, so a batch of files in one folder can be converted one after another without browsing each time.

For the save side I add a helper that takes the SaveFileDialog and the output extension. It sets InitialDirectory from Path.GetDirectoryName(inputFileName), when that gives a non-empty string, and sets FileName to Path.GetFileNameWithoutExtension(inputFileName) plus the extension. The Adept handler passes ".lzc" and the MP handler passes ".xml", which match the single pattern in each save filter. For "C:\plans\a.mpp" the dialog today opens with an empty name box and no starting folder set. With the helper it opens in "C:\plans" proposing "a.lzc". For "C:\plans\a.lzc" in the other handler it proposes "a.xml" in "C:\plans".

For the open side I keep a protected field, lastInputDirectory, set from the chosen FileName right after inputFileName is stored. A second helper sets the open dialog's InitialDirectory from that field when it is non-empty and the folder still exists. The Directory.Exists check matters because the folder may have been renamed or deleted since the last pick. In that case I would rather leave the dialog to its default than point it somewhere stale. The field starts as null, so the first open dialog behaves exactly as it does now.

I considered making the save dialog remember the last output folder instead of following the input. Following the input is the better default: the converted file usually belongs next to its source, and the suggested name only makes sense together with that folder. I also considered putting the lines inline in each handler. The two handlers already duplicate their dialog setup almost line for line, and a shared helper keeps the suggestion rule in one place. That way the two directions cannot drift apart. I make the helpers protected, like the two path fields, because a test form already derives from Form1 and can call them directly.

Some edge cases. A file in a drive root such as "C:\a.mpp" gives "C:\" from GetDirectoryName, which is a valid starting folder. GetFileNameWithoutExtension strips only the last extension, so "a.b.mpp" proposes "a.b.lzc", which is what the user would expect. The paths come from a file dialog, so they are well formed, and these Path calls should not throw on them. If the proposed name already exists, the save dialog's overwrite prompt still asks the user first, because I leave OverwritePrompt at its default. The user can still edit the proposed name or folder freely, and whatever the dialog returns still goes into outputFileName unchanged.

ThreadProc is not touched. It still reads inputFileName and outputFileName and picks the direction from the input's extension. The helpers run on the UI thread before the worker starts, so there is no new sharing between threads. lastInputDirectory is only ever read and written on the UI thread, in the click handlers. The remark that the input path is stored even if the save dialog is cancelled stays true. The remembered folder is updated at the same moment, so a cancelled save still makes the next open dialog start in that folder. That seems right, since the user did navigate there.

I leave the FilterIndex values as they are, including the 0 and 1 that both select the only filter entry. I also leave the save dialog in the MP handler shown without an owner, as it is now. Neither of these has to do with where the dialogs start. I add using System.IO for Path and Directory, and a sentence to the summary comment at the top so it describes what the dialogs now do.

Nothing outside the form depends on these dialogs. Program.cs only constructs the form, and the test helper derives from Form1 and looks up open forms. File dialogs are not entries in Application.OpenForms, so the lookups that filter out Form1 behave the same. The protected fields keep their names and types.

A test should set inputFileName on the derived test form to "C:\plans\a.mpp" and call the save helper with ".lzc" on a fresh SaveFileDialog. It should assert FileName "a.lzc" and InitialDirectory "C:\plans". It should then repeat this with an ".lzc" input and ".xml", and with a dotted base name such as "a.b.mpp" to pin down that only the last extension is replaced. For the open side, a test should check that a fresh form leaves InitialDirectory empty. It should also check that after lastInputDirectory points at an existing temporary folder the helper copies it, and that a non-existent folder is ignored. Testing that last case needs the field to be settable from the test form, so I declare it protected like the other two path fields.

The whole change amounts to a few lines of dialog setup in each handler, two small helpers, one field and one import. It changes no conversion result, no message text and no default apart from where the dialogs start and the name they propose.

@@ -3,11 +3,14 @@
  * format, with XML as the output in the second direction. Each convert button asks for an input
  * and an output path through file dialogs, stores them in the two fields, and starts a background
  * thread running ThreadProc. ThreadProc greys out the buttons through Invoke, runs the conversion
- * chosen by the input's extension, and turns the buttons back on afterwards.
+ * chosen by the input's extension, and turns the buttons back on afterwards. The open dialogs start
+ * in the folder of the last input, and the save dialogs propose the input's name with the output
+ * extension in the input's folder.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 
 using MpConvetToAdeptInterface;
 
@@ -21,6 +24,12 @@
         /// </summary>
         protected string  inputFileName;
         protected string  outputFileName;
+
+        /// <summary>
+        /// Folder of the last input picked in either open dialog, so the next open dialog starts
+        /// there. Null until a file has been picked.
+        /// </summary>
+        protected string  lastInputDirectory;
 
         public Form1()
         {
@@ -119,6 +128,31 @@
             buttonClose.Enabled = enable;
         }
 
+        /// <summary>
+        /// Starts an open dialog in the folder of the previous input, if that folder still exists.
+        /// </summary>
+        protected void PrepareOpenDialog(OpenFileDialog openFileDialog)
+        {
+            if (!string.IsNullOrEmpty(lastInputDirectory) && Directory.Exists(lastInputDirectory))
+            {
+                openFileDialog.InitialDirectory = lastInputDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Points a save dialog at the input's folder and proposes the input's name with the given
+        /// extension: "C:\plans\a.mpp" with ".lzc" proposes "a.lzc" in "C:\plans".
+        /// </summary>
+        protected void SuggestOutputFile(SaveFileDialog saveFileDialog, string extension)
+        {
+            string directory = Path.GetDirectoryName(inputFileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                saveFileDialog.InitialDirectory = directory;
+            }
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(inputFileName) + extension;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -135,17 +169,20 @@
             openFileDialog.Filter = "Microsoft Project MPP files|*.mpp";
             openFileDialog.FilterIndex = 1;
             openFileDialog.Multiselect = false;
+            PrepareOpenDialog(openFileDialog);
 
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The input path is stored even if the save dialog is then cancelled, but no
-                // thread starts in that case.
+                // The input path and its folder are stored even if the save dialog is then
+                // cancelled, but no thread starts in that case.
                 inputFileName = openFileDialog.FileName;
+                lastInputDirectory = Path.GetDirectoryName(inputFileName);
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
 
 
                 saveFileDialog.Filter = "Torbevex files|*.lzc";
+                SuggestOutputFile(saveFileDialog, ".lzc");
                 saveFileDialog.FilterIndex = 0;
 
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -172,14 +209,17 @@
             openFileDialog.Filter = "Torbevex files|*.lzc";
             openFileDialog.FilterIndex = 0;
             openFileDialog.Multiselect = false;
+            PrepareOpenDialog(openFileDialog);
 
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 inputFileName = openFileDialog.FileName;
+                lastInputDirectory = Path.GetDirectoryName(inputFileName);
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
 
                 saveFileDialog.Filter = "Planner (XML) files|*.xml";
+                SuggestOutputFile(saveFileDialog, ".xml");
                 saveFileDialog.FilterIndex = 1;
 
 
